When a tooltip is too wide to fit on either side of its source, the positioner still puts it on the side opposite the preferred one and then pushes it back into the area. That usually leaves it lying over the very element it describes, which is worst in narrow panels and with wide sources. In that case the tooltip should go above or below the source, whichever has more room, centred on it and with the usual padding. If it does not fit there either, today's result should stand. Tooltips that fit on a side, and sources with an anchor override, must keep their current placement.

The positioner handles horizontal overflow in two steps. It places the tooltip on the side that Horizontal prefers, computes the left edge from the pivot and sizeDelta, and compares both edges with the area. If either edge falls outside, it places the tooltip again with the opposite anchor. That second placement is never checked. Whatever it yields goes straight on to the offset calculation, which moves the rectangle back inside the area.

That is fine while at least one side has the width. When neither has it, the opposite side overflows too, and the shift moves the tooltip back towards the source. The gap between the two is only Padding wide, so once the overflow exceeds Padding the tooltip starts to cover the source. The final shift does its own job properly; the cause is that the choice of side runs out of options after two tries and never looks at the vertical direction.

A concrete case makes this clear. Take an area from 0 to 300 in x and 0 to 400 in y, a source spanning 100 to 200 in x and 150 to 190 in y, Padding 10, a tooltip of 120 by 60, PreferRight and Center. I assume the alignment helpers return unit directions and the matching edge pivots, which is probably so. On the right the tooltip would span 210 to 330, past 300. On the left it would span -30 to 90, below 0. The present code keeps the left placement and shifts it by 30, so it ends up at 0 to 120 and hides the source's first 20 units.

With the new choice the same input goes on to a third candidate. The room above is 400 minus 190, which is 210, and the room below is 150, so above wins. The tooltip's bottom edge sits at 190 plus 10, so it spans 200 to 260 in y, and centred on x 150 it spans 90 to 210. Both ranges are inside the area, no shift is needed, and the source stays fully visible.

I only need to try one of the two vertical positions. The tooltip has the same height and the same padding either way, so for a source inside the area, if the roomier direction is too small, the other one is as well. On equal room I take above, simply to have a fixed answer. The alternative is a setting for the preferred vertical direction, but nothing in the present options expresses such a preference, and VerticalBehaviour is about lining up edges while the tooltip stands beside the source. Reusing it to mean above or below would overload it, so I only document that it applies beside the source.

Another option is to leave the choice alone and make the shift avoid the source. I decide against that, because the shift works on one axis at a time and knows nothing about the source. Avoiding an obstacle needs both axes together, and it would also touch placements that come from an anchor override. Picking a better starting position keeps the shift a plain clamp, and it still helps: a tooltip above a source near the left border gets pushed right along the source's edge without ever coming down onto it.

The vertical placement needs its own small calculation. I could look for top and bottom members in RectAlignmentAnchor.Anchor, but the anchors this class builds are only left and right ones, and I would have to check what the others are called and how they align. The geometry is short enough to write directly: the centre of the source in x, its yMax plus Padding or its yMin minus Padding in y, and a pivot of 0.5 horizontally with 0 or 1 vertically, so that the facing edges end up exactly Padding apart.

If the tooltip does not fit above or below either, I keep the opposite side, because that is what comes out today. Shrink the area in the example to 0 to 100 in y and move the source to 30 to 70. Both rooms are 30, above is tried, and the tooltip would span 80 to 140, past 100. The result then falls back to the left placement, which still ends at 0 to 120 in x after the shift. For that reason the vertical candidate is held in separate locals and only copied to the out values once it fits.

The boundary semantics have to survive the move into a shared check. The present condition rejects a left edge strictly below xMin or a right edge strictly above xMax, so a tooltip that touches the border exactly counts as fitting. The new check asks for min at or above areaMin and the far edge at or below areaMax, which is the exact opposite of that condition. Every tooltip that fits on the preferred side, or on the other one, therefore gets the same position and pivot as before.

One shift in behaviour deserves mention. If the opposite side overflows by no more than Padding, the present result squeezes the gap without covering the source. With the new rule such a tooltip moves above or below when there is room. I accept this, because fitting includes the padding on every side, and a second notion of almost fitting would make the outcome harder to predict. A source that lies wholly outside the area is no special problem either: the vertical candidate is used only if its height range really is inside the area.

Callers need no change. GenericTooltipArea sets Padding, Horizontal and Vertical and then calls Position with the active tooltip, and all of that keeps its signature and meaning. The anchor override branch still goes directly to its own anchor, and I say in the comment that no other side is tried for it. The class summary has to mention the third option, since it otherwise describes only the two sides.

Tests should pin down the two examples above, their mirror image with more room below, and the equal-room case that goes above. They should also cover a tooltip touching the area's right border exactly, which must stay on the right, and one wider than the whole area, which should sit above or below while aligned with the area's left edge. An override whose anchor overflows should confirm that it is still only shifted and never relocated.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Places a tooltip beside its source on the preferred side, takes the other side when it
-    /// would overflow the area horizontally, then shifts it to stay inside the area.
+    /// would overflow the area horizontally, and goes above or below the source when neither side
+    /// is wide enough. The result is then shifted to stay inside the area.
     /// </summary>
     public class TooltipPositioner
     {
@@ -18,6 +19,10 @@
             PreferLeft,
         }
 
+        /// <summary>
+        /// How the tooltip lines up with the source while it stands beside it. Above or below the
+        /// source it is centred horizontally instead.
+        /// </summary>
         public enum VerticalBehaviour
         {
             Center,
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Does nothing without a source. Works in the canvas space of the area's canvas; an anchor
-        /// override on the source is used as is.
+        /// override on the source is used as is, no other side is tried for it.
         /// </summary>
         public void Position(ITooltipSource source, RectTransform tooltip)
         {
@@ -56,13 +61,7 @@
             }
             else
             {
-                bool right = Horizontal == HorizontalBehaviour.PreferRight;
-                place(sourceRect, anchor(right), out position, out pivot);
-                float xMin = position.x - tooltip.sizeDelta.x * pivot.x;
-                if (xMin < areaRect.xMin || xMin + tooltip.sizeDelta.x > areaRect.xMax)
-                {
-                    place(sourceRect, anchor(!right), out position, out pivot);
-                }
+                choose(sourceRect, areaRect, tooltip.sizeDelta, out position, out pivot);
             }
 
             Vector2 min = position - Vector2.Scale(tooltip.sizeDelta, pivot);
@@ -78,6 +77,36 @@
         }
 
         /// <summary>
+        /// The preferred side if the tooltip fits there, else the other side, else above or below
+        /// the source, whichever has more room. Where nothing fits, the other side is kept and
+        /// left to the shift.
+        /// </summary>
+        private void choose(Rect source, Rect area, Vector2 size, out Vector2 position, out Vector2 pivot)
+        {
+            bool right = Horizontal == HorizontalBehaviour.PreferRight;
+            place(source, anchor(right), out position, out pivot);
+            if (fits(position.x - size.x * pivot.x, size.x, area.xMin, area.xMax))
+            {
+                return;
+            }
+            place(source, anchor(!right), out position, out pivot);
+            if (fits(position.x - size.x * pivot.x, size.x, area.xMin, area.xMax))
+            {
+                return;
+            }
+
+            // The height is the same above and below, so only the roomier one is worth trying.
+            bool above = area.yMax - source.yMax >= source.yMin - area.yMin;
+            Vector2 verticalPosition, verticalPivot;
+            placeVertically(source, above, out verticalPosition, out verticalPivot);
+            if (fits(verticalPosition.y - size.y * verticalPivot.y, size.y, area.yMin, area.yMax))
+            {
+                position = verticalPosition;
+                pivot = verticalPivot;
+            }
+        }
+
+        /// <summary>
         /// The shift along one axis that brings [min, min + size] inside [areaMin, areaMax]; one at
         /// least as large as the area is aligned with its min.
         /// </summary>
@@ -88,6 +117,14 @@
                 return areaMin - min;
             }
             return min + size > areaMax ? areaMax - (min + size) : 0;
+        }
+
+        /// <summary>
+        /// Whether [min, min + size] lies inside [areaMin, areaMax] along one axis.
+        /// </summary>
+        private static bool fits(float min, float size, float areaMin, float areaMax)
+        {
+            return min >= areaMin && min + size <= areaMax;
         }
 
         private RectAlignmentAnchor.Anchor anchor(bool right)
@@ -114,5 +151,16 @@
                 + Vector2.Scale(source.size * 0.5f, RectAlignmentAnchor.GetSecondaryAlignVector(anchor));
             pivot = RectAlignmentAnchor.GetPrimaryAlignPivot(anchor) + RectAlignmentAnchor.GetSecondaryAlignPivot(anchor);
         }
+
+        /// <summary>
+        /// The tooltip's pivot and position above or below the source: centred on it horizontally,
+        /// with the facing edges Padding apart.
+        /// </summary>
+        private void placeVertically(Rect source, bool above, out Vector2 position, out Vector2 pivot)
+        {
+            float y = above ? source.yMax + Padding : source.yMin - Padding;
+            position = new Vector2(source.center.x, y);
+            pivot = new Vector2(0.5f, above ? 0 : 1);
+        }
     }
 }
